Setting SliceThickness on a voxel box has no effect: the volume is always cut into the same number of steps, whatever its size, so users cannot trade detail for speed. Slices should lie the requested distance apart, measured along StackDir whatever that vector's length, and stay centred in the box. Boxes that never set it, or set something unusable, should keep today's spacing. Extremely thin settings must still cover the whole box at a bounded cost. A box with no depth along StackDir must not hang drawing, and a slice passing exactly through box corners should be drawn whole.

The spacing in Draw comes from one expression, disPlane = (maxD - minD) / 128. It depends only on how far the eight corners spread along StackDir. SliceThickness is a public settable property, yet it plays no part in that expression or in the loop that steps from maxD down to minD. A user who sets it gets exactly the same picture as before, with nothing to suggest the value was ignored.

The fixed split also scales badly in both directions. A shallow box gets planes far closer together than its data may justify, while a very deep one gets planes far apart. The property looks like the intended control for this, so the natural remedy is to make it decide the distance between planes rather than to introduce another setting beside it.

The difficult question is what an untouched property means. If I simply read SliceThickness, every box that never sets it picks up whatever default is registered, and its appearance changes without anyone asking. ReadLocalValue tells me whether a value, or a binding, has been supplied on the object. When it returns UnsetValue I keep the 128-step split, so only boxes that state a thickness look different.

That choice has a small cost: reading the property on an untouched box returns the registered default even though the even split is in force. I accept that and say so in the property's summary. Changing the registered default to a marker value would be tidier inside the class but would alter what callers read. Explicitly assigning the same number as the default probably raises no change notification, so such a box may only pick up the new spacing on its next redraw.

Units need care. The loop works in projections, the dot product of StackDir with each corner, and those grow with the length of StackDir. The thickness should be a real distance in the space the box is drawn in, so I multiply it by the length of the X, Y and Z parts before comparing it with the projected range. With a StackDir of length 2 and a box 64 deep, the range is 128 and a thickness of 2 becomes a step of 4, which still gives 32 slices.

Where the planes sit matters as much as how far apart they are. Today the first plane goes through the farthest corner, where no edge has corners strictly on both sides, so it draws nothing. Keeping that start with a thickness larger than the box would leave only that one empty plane and the volume would vanish. I therefore centre the stack: the first offset is half of what remains after the gaps between slices are taken from the range.

For the number of slices I round the range divided by the step, with a minimum of one. Rounding up looks more obvious, but a ratio that should be exactly 3 can come out a hair above it, jump to 4, and push the outer slices onto the box faces. With rounding to nearest, the margin at each end stays between a quarter and three quarters of a step whenever the ratio is at least one half, and a single slice always lands in the middle.

Take a box 64 deep along a unit StackDir with SliceThickness set to 2. The present code gives disPlane = 0.5 and ignores the 2. The new layout gives 32 slices with a step of 2 and a first offset of (64 - 62) / 2 = 1, so they lie at 1, 3, 5 and so on to 63 from the far end. With a thickness of 100 there is one slice at 32, through the middle of the box.

The untouched case on the same box keeps a step of 0.5. The count is 127 and the first offset is (64 - 63) / 2 = 0.5, so the slices run from 0.5 to 63.5. Those are the present interior positions. The two positions I leave out, 0 and 64, pass through the extreme corners and draw nothing today, because the strict sign test finds no crossing edges there.

A tiny thickness must not turn one frame into an enormous loop. A value of 0.01 on that box asks for 6400 slices, so I cap the count at 2048 and widen the step to 64 / 2048 = 0.03125. Widening is better than simply stopping at the cap, because stopping would leave the near part of the volume undrawn. Zero, negative, NaN and infinite thicknesses fall back to the even split instead of throwing, since a binding can easily deliver one of them for a moment.

The counted loop also removes a hang. If the box has no extent along StackDir, maxD equals minD, disPlane is 0, and the present condition d >= minD stays true forever. With a fixed number of slices the loop always ends; every corner distance is then 0, no edge crosses, and nothing is drawn. A StackDir of zero length scales the step to 0, so it takes the fallback and ends the same way.

Centring makes another weakness more likely to show. The present test requires the product of two distances to be negative, so a corner lying exactly on a plane is dropped. A cube turned by 45 degrees has four corners at mid-depth, and a single central slice through them would find no crossings at all. I compare sides instead, counting a corner on the plane as being on the far side. The interpolation then gives that corner a weight of 1, and exact duplicates disappear when points are keyed by angle. Boxes with default spacing gain these missing slices too, which is the one visible difference for them.

With positions worked out from maxD for each slice, proj can keep the raw projections and dArr can be refilled with the current distances. This avoids accumulating rounding over as many as 2048 additions. The end point and the Plane built from it were never read by the cutting, so both can go along with the code that moved them. I keep the polygon ordering and texture coordinates out of this, because spacing does not affect how a single slice is drawn.

One consequence I leave alone is opacity. Fewer slices blend fewer layers, so a coarser setting will probably look more transparent; compensating would mean choosing a reference spacing that nothing here defines. Tests should pin the layout for an unset thickness, for 2, 100 and 0.01 on a 64-deep box, for a StackDir of length 2, and for invalid values. A flat box should finish drawing, and the turned cube with one central slice should yield a four-sided polygon.

@@ -2,8 +2,9 @@
  * Volume-renders voxel data inside a bounding box by drawing a stack of textured slice polygons
  * perpendicular to StackDir. Draw first draws the base box, then uploads the voxel data as a 3D
  * texture when the data's Reset flag is set, storing the texture id back on the VoxelData. It
- * projects the eight transformed box corners onto StackDir and steps planes from the farthest
- * projection to the nearest, cutting each plane against the box's twelve edges into a polygon
+ * projects the eight transformed box corners onto StackDir and steps planes from the far end of
+ * that range to the near end, SliceThickness apart when it has been set and an even split of the
+ * range apart otherwise, cutting each plane against the box's twelve edges into a polygon
  * whose vertices get texture coordinates in the box's 0–1 space. Changes to Voxel, including ones
  * the data object raises itself, reach the base OnPropertyChanged.
  */
@@ -32,6 +33,12 @@
             set { this.SetValue(StackDirProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between neighbouring slices, measured along StackDir in the space the box is
+        /// drawn in. While it has not been set, or is not a positive finite number, the depth of
+        /// the box is split into a fixed number of even steps instead. A value that would need too
+        /// many slices is widened so that the slices still span the whole box.
+        /// </summary>
         public double SliceThickness
         {
             get { return (double)this.GetValue(SliceThicknessProperty); }
@@ -78,6 +85,42 @@
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as VisualVoxelBox).OnPropertyChanged(e.OldValue, e.NewValue, e.Property.Name);
+        }
+
+        // Even steps the depth range is split into while no usable SliceThickness is set.
+        private const int DefaultDivisions = 128;
+
+        // Most slices drawn for one box, however thin SliceThickness is.
+        private const int MaxSlices = 2048;
+
+        /// <summary>
+        /// Places the slices for a box whose corner projections onto StackDir span range. spacing
+        /// and first, the offset of the first slice from the far end, are in projection units.
+        /// </summary>
+        private void GetSliceLayout(double range, out int count, out double spacing, out double first)
+        {
+            // Projections grow with the length of StackDir, so the thickness is scaled to match.
+            var dir = StackDir;
+            spacing = SliceThickness * Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            bool isSet = ReadLocalValue(SliceThicknessProperty) != DependencyProperty.UnsetValue;
+            if (!isSet || !(spacing > 0) || double.IsInfinity(spacing))
+            {
+                // The planes at both ends of the split only touch the box, so they are left out.
+                spacing = range / DefaultDivisions;
+                count = DefaultDivisions - 1;
+            }
+            else
+            {
+                double wanted = Math.Round(range / spacing);
+                if (wanted > MaxSlices)
+                {
+                    wanted = MaxSlices;
+                    spacing = range / MaxSlices;
+                }
+                count = Math.Max(1, (int)wanted);
+            }
+            // Equal margins at both ends, e.g. a single slice lies in the middle of the box.
+            first = (range - (count - 1) * spacing) / 2;
         }
 
         public override void Draw()
@@ -121,36 +164,22 @@
                 Voxel.Reset = false;
             }
 
-            // project the box corners onto the stack direction and find the farthest corner
+            // project the box corners onto the stack direction; minD and maxD bracket the results
             double minD = double.MaxValue;
-            // minD and maxD bracket the corner projections; end records the corner farthest along
-            // StackDir.
             double maxD = double.MinValue;
-            Point3D end = new Point3D(0, 0, 0);
+            var proj = new double[8];
             var dArr = new double[8];
             var pt1 = new Point3D[8];
             for (byte i = 0; i < 8; i++)
             {
                 // Corner indices 0–7 here are the same indices the pairs edge table uses.
                 pt1[i] = Transform * ExtendBox.GetCorner(i);
-                dArr[i] = StackDir.Dot((HVector)pt1[i]);
-                if (maxD < dArr[i])
-                {
-                    maxD = dArr[i];
-                    end = pt1[i];
-                }
-                minD = Math.Min(minD, dArr[i]);
-            }
-            // Shifting by maxD turns each entry into the signed distance from the current plane:
-            // the farthest corner becomes 0 and the rest negative.
-            for (int i = 0; i < 8; i++)
-            {
-                dArr[i] -= maxD;
+                proj[i] = StackDir.Dot((HVector)pt1[i]);
+                maxD = Math.Max(maxD, proj[i]);
+                minD = Math.Min(minD, proj[i]);
             }
             var (axisX, axisY) = HVector.GetOrthoDirs(StackDir);
-            // Plane spacing splits the corner depth range into 128 steps, e.g. a range of 64 gives
-            // 0.5.
-            double disPlane = (maxD - minD) / 128;
+            GetSliceLayout(maxD - minD, out int count, out double spacing, out double first);
 
             // Inverse transform takes slice vertices back into the box's own frame for texture
             // coordinates.
@@ -163,16 +192,22 @@
             GL.Material(MaterialFace.Front, MaterialParameter.Specular, new float[] { 0, 0, 0, 0, 1 });
             GL.Material(MaterialFace.Front, MaterialParameter.Shininess, 0);
             // Planes start at the far end along StackDir and move toward the near end.
-            for (double d = maxD; d >= minD; d -= disPlane)
-            {
-                var plane = new Plane(StackDir, end);
+            for (int s = 0; s < count; s++)
+            {
+                // dArr holds each corner's signed distance from this plane, worked out from the
+                // far end every time so that rounding does not build up.
+                double d = maxD - first - s * spacing;
+                for (int i = 0; i < 8; i++)
+                {
+                    dArr[i] = proj[i] - d;
+                }
                 var ptList = new List<HVector>();
                 var ptSum = new HVector(0, 0, 0, 1);
                 foreach (var c in pairs)
                 {
-                    // A negative product means the edge's corners lie on opposite sides of the
-                    // plane; a corner exactly on it gives 0 and is not counted.
-                    if (dArr[c.Item1] * dArr[c.Item2] < 0)
+                    // The edge is cut when its corners lie on different sides of the plane. A
+                    // corner exactly on it counts as the far side, so it becomes a vertex itself.
+                    if ((dArr[c.Item1] < 0) != (dArr[c.Item2] < 0))
                     {
                         // Interpolates by distance: with signed distances −1 and 3 the weights are
                         // 3/4 and 1/4, and 0.75·(−1) + 0.25·3 = 0, the crossing point.
@@ -217,15 +252,6 @@
                     }
                     GL.End();
                 }
-
-                // Moves to the next plane: every corner distance rises by one spacing, so the
-                // farthest corner becomes +disPlane, then +2·disPlane, and the zero crossing moves
-                // toward the near end.
-                end -= disPlane * StackDir;
-                for (int i = 0; i < 8; i++)
-                {
-                    dArr[i] += disPlane;
-                }
             }
             GL.BindTexture(TextureTarget.Texture3D, 0);
             GL.Disable(EnableCap.Texture3DExt);
